Sharing a challenge result does not stop cleanly. If the player leaves the response details, or steps to another response, while the polaroid is up, the pending share keeps running: the sharing dialog can still open over whatever comes next, with names and a result that no longer match the picture. A leftover share can also cut a newer one short. Make leaving, stepping on or sharing again end the earlier share completely, with input released, and make sure the dialog always describes the match-up that was photographed. Captions, poses and the two-second pause stay as they are.

The share flow today is spread over three methods that only loosely know about each other. Share blocks input under the `sharing` token, preps and shows the polaroid, and passes `OnPolaroidFlash` as the callback. That callback starts `WaitThenShare`, which waits two seconds, cancels the token and opens the sharing dialog. Nobody keeps the coroutine that `StartCoroutine` returns, so once the flash has fired nothing in this flow can call the wait back.

The token looks as if it does that job, but it only governs input. `WaitThenShare` never asks whether `sharing` has already been cancelled; it calls `EnsureCancelled` itself and goes straight on to `AskForCompleteChallengeShare`. So when `OnHide` cancels the token, input comes back and the polaroid goes away, but the dialog is still on its way. What saves us, when anything does, is Unity killing coroutines on a deactivated object. `OnHide` runs on the `Hiding` event, which by its name probably comes before deactivation, so a closing animation leaves a window.

Take a concrete timeline. The flash fires at one second, and the player leaves at two while the object stays active for a further second and a half. Under the present lines the wait finishes at three seconds and the dialog opens over the next menu. With the new lines, `OnHide` stops the routine at two seconds and nothing happens at three.

The second fault is what the dialog is told. `WaitThenShare` reads `challengerNameLabel.text`, `responderNameLabel.text` and `isChallengerWinner` at the end of the wait, not when the picture was requested. If `Set` has run in between, the texture can show one pair of players while the names and result describe another. The caption was fixed earlier, when `PrepForAppear` received it, so the two halves of one share can disagree.

The third is a share started while an old wait is alive. Share cancels the token and resets it, but the old coroutine holds no token of its own; it uses the same field. Suppose the old flash was at one second and a new share starts at two and a half: at three seconds the old wait cancels the new block and opens the dialog, half a second into the new polaroid. The input block makes this hard to reach, but cancelling on hide is exactly what opens the door to it.

I want the whole share to be one coroutine, `RunShare`, from prepping the polaroid to opening the dialog, with its handle kept in `shareRoutine`. Then stopping a share is one operation, `StopShare`: stop the routine if there is one, forget it, and cancel the token. The smaller alternative is to test the token after the two-second wait, but that fails in the third case, because the token has been reset for the newer share and looks live again to the older one.

The flash needs the same care. If the polaroid is hidden before it flashes, I cannot be certain that its callback never comes; that depends on the polaroid controller and still has to be checked. Today a late callback would start a fresh wait. In the new flow the callback only sets `hasFlashed`, a local of that particular run, and the run polls it each frame. A late flash on a stopped run sets a flag nobody reads. The price is that the two seconds may start up to a frame after the flash, which nobody can perceive.

For the data, I put what a share needs into a small struct, `MatchResult`: both names, who won and the caption. `Set` builds it, and Share hands a copy to the routine, so a later `Set` cannot alter what a running share reports. A struct also keeps a quiet property of the present `isChallengerWinner` field: before any `Set`, the winner flag is simply false, so posing the bears in that state does not fail. In practice the submenu controller calls `Set` before it pushes the menu, but I see no reason to depend on that order.

Caption building moves into the struct along with the data it depends on. The wording must not shift. For a local challenger with 500 against a responder called Mo with 700, today's branches give "I lost to Mo!", and so does `BuildCaption` with `Viewpoint.Challenger`. For a spectator of the same match with a challenger called Ana, both give "Mo beat Ana!". At 600 each, `challenge.Score > response.Score` is false, so the responder still counts as the winner, as the comment above that comparison says.

The viewpoint is decided in `Set`, where the user id and both player ids are at hand, and the challenger is tested before the responder as now. The struct has to exist before `AnimateBears` runs, since the poses now read `shown.IsChallengerWinner`, so the id comparison moves ahead of the active check. That has no effect on the poses themselves: one bear gets the flag and the other its negation.

`NextResponse` and `PrevResponse` currently only hide the polaroid. They should end the share as well, so they and `OnHide` go through `DismissShare`, which stops the share and then hides the polaroid. Share itself uses only `StopShare`, because it does not hide an existing polaroid today and I do not want to introduce a flicker. Calling `EnsureCancelled` when nothing is running is already normal here: Share does it on its very first use.

Ordering at the end of `RunShare` matters. Opening the dialog may well hide this menu, which would call back into `StopShare` while the routine is still executing. Clearing `shareRoutine` before the call means it finds nothing to stop. Input is released before the dialog opens, as it is now.

`OnDestroy` deserves the same treatment. It unsubscribes from `Hiding`, so if the view is destroyed mid-share without hiding first, nothing there releases the input block. Stopping the share in `OnDestroy` closes that gap. Whether cancelling the token is harmless while the input manager is itself being torn down should be checked once by unloading the scene during a share.

Tests should pin the sequences rather than the structure. Hide before the flash, and again between flash and dialog: no dialog opens and input is allowed. Step to the next response during the wait: no dialog, and the speech anchors are back. Share twice with the first still waiting: exactly one dialog, two seconds after the second flash. Call `Set` with another pair during the wait: the dialog receives the names and result from when Share was pressed. A table over the three viewpoints with a win, a loss and a tie would hold the caption texts in place.

@@ -4,8 +4,8 @@
  * from a challenge and a response index and caches them, so NextResponse and PrevResponse step
  * through the list by calling Set again. Share shows a polaroid with a caption built in Set and
  * blocks input under a cancellation token while it runs. Two seconds after the flash, it hands the
- * polaroid texture to the sharing dialog. Hiding the menu cancels the token and removes the
- * polaroid.
+ * polaroid texture to the sharing dialog. Hiding the menu or stepping to another response stops the
+ * share, cancels the token and removes the polaroid.
  */
 using System.Collections;
 
@@ -35,6 +35,40 @@
 
     [SerializeField] PolaroidController polaroid;
 
+    /// <summary>The player from whose side the polaroid caption is written.</summary>
+    enum Viewpoint { Challenger, Responder, Bystander }
+
+    /// <summary>
+    /// Outcome of one match-up, built in Set. A running share keeps its own copy.
+    /// </summary>
+    struct MatchResult
+    {
+        public readonly string ChallengerName;
+        public readonly string ResponderName;
+        public readonly bool IsChallengerWinner;
+        public readonly string Caption;
+
+        public MatchResult(string challengerName, string responderName, bool isChallengerWinner, Viewpoint viewpoint)
+        {
+            ChallengerName = challengerName;
+            ResponderName = responderName;
+            IsChallengerWinner = isChallengerWinner;
+            Caption = BuildCaption(challengerName, responderName, isChallengerWinner, viewpoint);
+        }
+
+        static string BuildCaption(string challengerName, string responderName, bool isChallengerWinner, Viewpoint viewpoint)
+        {
+            if (viewpoint == Viewpoint.Challenger)
+                return (isChallengerWinner ? "I beat " : "I lost to ") + responderName + "!";
+            if (viewpoint == Viewpoint.Responder)
+                return (isChallengerWinner ? "I lost to " : "I beat ") + challengerName + "!";
+
+            var winner = isChallengerWinner ? challengerName : responderName;
+            var loser = isChallengerWinner ? responderName : challengerName;
+            return winner + " beat " + loser + "!";
+        }
+    }
+
     /// <summary>
     /// Authored title text with a {0} placeholder for the responder's nickname, captured in Awake.
     /// </summary>
@@ -43,13 +77,16 @@
     AlphaClient.CompetitiveChallengeInstance cachedChallenge;
     int cachedResponseIndex;
 
-    bool isChallengerWinner;
-
-    string polaroidMsg;
-
-    /// <summary>
-    /// Holds input disabled during polaroid sharing. It is cancelled when the share dialog opens,
-    /// when a new share starts, or when the menu hides.
+    MatchResult shown;
+
+    /// <summary>
+    /// The share in progress, or null when none is running.
+    /// </summary>
+    Coroutine shareRoutine;
+
+    /// <summary>
+    /// Holds input disabled during polaroid sharing. It is cancelled when the share dialog opens
+    /// and whenever StopShare ends a share early.
     /// </summary>
     CancellationToken sharing = new CancellationToken();
 
@@ -93,98 +130,112 @@
         responseAnchor.SetSkinFromName(response.BearSkin);
 
         // A tie counts as the responder's win, matching the icon rule in the summary row.
-        isChallengerWinner = challenge.Score > response.Score;
+        var isChallengerWinner = challenge.Score > response.Score;
+
+        // The caption is written from the local player's side when they are one of the two
+        // players. Otherwise it is a neutral "X beat Y!".
+        var ourID = AlphaGame.Instance.Info.UserID;
+        var viewpoint = ourID == challenge.ChallengerID ? Viewpoint.Challenger
+            : ourID == response.RespondingPlayerID ? Viewpoint.Responder
+            : Viewpoint.Bystander;
+
+        shown = new MatchResult(challenge.ChallengerNick, response.RespondingPlayerNickname, isChallengerWinner, viewpoint);
 
         // While inactive, the poses are applied later by OnAppear.
         if (gameObject.activeInHierarchy)
             AnimateBears();
-
-        var ourID = AlphaGame.Instance.Info.UserID;
-
-        // The caption is written from the local player's side when they are one of the two
-        // players. Otherwise it is a neutral "X beat Y!".
-        if (ourID == challenge.ChallengerID)
-        {
-            polaroidMsg = (isChallengerWinner ? "I beat " : "I lost to ") + response.RespondingPlayerNickname + "!";
-        }
-        else if (ourID == response.RespondingPlayerID)
-        {
-            polaroidMsg = (isChallengerWinner ? "I lost to " : "I beat ") + challenge.ChallengerNick + "!";
-        }
-        else
-        {
-            var winner = isChallengerWinner ? challenge.ChallengerNick : response.RespondingPlayerNickname;
-            var loser = isChallengerWinner ? response.RespondingPlayerNickname : challenge.ChallengerNick;
-
-            polaroidMsg = winner + " beat " + loser + "!";
-        }
     }
 
     public void NextResponse()
     {
-        HidePolaroid();
+        DismissShare();
         Set(cachedChallenge, cachedResponseIndex + 1);
     }
 
     public void PrevResponse()
     {
-        HidePolaroid();
+        DismissShare();
         Set(cachedChallenge, cachedResponseIndex - 1);
     }
 
     public void Share()
     {
-        // Cancelling any earlier share first releases its input block before the token is reset
-        // for reuse.
-        sharing.EnsureCancelled();
+        // Stopping any earlier share first releases its input block before the token is reset
+        // for reuse, and keeps its wait from running out during the new share.
+        StopShare();
         sharing.Reset();
 
         InputManager.instance.DisallowInputUntil(sharing, "taking polaroid");
 
-        polaroid.PrepForAppear(polaroidMsg);
+        shareRoutine = StartCoroutine(RunShare(shown));
+    }
+
+    void Awake()
+    {
+        titleFormat = titleLabel.text;
+
+        Menu = GetComponent<AGenericMenu>();
+
+        Menu.Appeared += OnAppear;
+        Menu.Hiding += OnHide;
+
+        gameObject.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        Menu.Appeared -= OnAppear;
+        Menu.Hiding -= OnHide;
+
+        StopShare();
+    }
+
+    void OnAppear()
+    {
+        challengerAnchor.Appear();
+        responseAnchor.Appear();
+        AnimateBears();
+    }
+
+    IEnumerator RunShare(MatchResult result)
+    {
+        // The flag belongs to this run alone, so a flash that arrives after a stop has no effect.
+        var hasFlashed = false;
+
+        polaroid.PrepForAppear(result.Caption);
         // The speech anchors are hidden while the polaroid shows and are restored by HidePolaroid.
         challengerSpeechAnchor.gameObject.SetActive(false);
         responderSpeechAnchor.gameObject.SetActive(false);
 
-        polaroid.Appear(OnPolaroidFlash);
-    }
-
-    void Awake()
-    {
-        titleFormat = titleLabel.text;
-
-        Menu = GetComponent<AGenericMenu>();
-
-        Menu.Appeared += OnAppear;
-        Menu.Hiding += OnHide;
-
-        gameObject.SetActive(false);
-    }
-
-    void OnDestroy()
-    {
-        Menu.Appeared -= OnAppear;
-        Menu.Hiding -= OnHide;
-    }
-
-    void OnAppear()
-    {
-        challengerAnchor.Appear();
-        responseAnchor.Appear();
-        AnimateBears();
-    }
-
-    void OnPolaroidFlash()
-    {
-        StartCoroutine(WaitThenShare());
-    }
-
-    IEnumerator WaitThenShare()
-    {
+        polaroid.Appear(() => { hasFlashed = true; });
+
+        while (!hasFlashed)
+            yield return null;
+
         // Waits two seconds after the flash, then ends the input block and opens the share dialog.
         yield return new WaitForSeconds(2);
+
+        // Cleared first, so that a hide caused by the dialog finds no share left to stop.
+        shareRoutine = null;
         sharing.EnsureCancelled();
-        AlphaGame.Instance.sharingDialog.AskForCompleteChallengeShare(challengerNameLabel.text, responderNameLabel.text, isChallengerWinner, polaroid.PolaroidTexture);
+        AlphaGame.Instance.sharingDialog.AskForCompleteChallengeShare(result.ChallengerName, result.ResponderName, result.IsChallengerWinner, polaroid.PolaroidTexture);
+    }
+
+    void StopShare()
+    {
+        if (shareRoutine != null)
+        {
+            StopCoroutine(shareRoutine);
+            shareRoutine = null;
+        }
+
+        sharing.EnsureCancelled();
+    }
+
+    void DismissShare()
+    {
+        StopShare();
+        HidePolaroid();
     }
 
     void HidePolaroid()
@@ -197,15 +248,14 @@
     void AnimateBears()
     {
         // Exactly one of the two bears gets the winning pose.
-        challengerAnchor.AnimMediator.IsWinningChallenge = isChallengerWinner;
-        responseAnchor.AnimMediator.IsWinningChallenge = !isChallengerWinner;
+        challengerAnchor.AnimMediator.IsWinningChallenge = shown.IsChallengerWinner;
+        responseAnchor.AnimMediator.IsWinningChallenge = !shown.IsChallengerWinner;
     }
 
     void OnHide()
     {
-        // Hiding mid-share ends the input block so that input is not left disabled.
-        sharing.EnsureCancelled();
-        HidePolaroid();
+        // Hiding mid-share ends the input block and keeps the share dialog from opening later.
+        DismissShare();
 
         challengerAnchor.Hide();
         responseAnchor.Hide();
